The merchant user session holds the keys that say who is signed in, but it cannot answer the questions those keys exist for. Whether the user is a platform user, or a member of a merchant, is only a convention written in a comment. Whether the session belongs to a given merchant must be worked out by each caller.

Let the session answer these directly. A session without a user key must count as neither kind of user, and an empty merchant key must never match. These answers are derived, so they must not enter the stored session. Sessions already stored must keep loading, and the stored entries must stay as they are.

The session carries `OwnerMerchKey` and `MemberKey` as plain strings, and the meaning of an empty `MemberKey` lives only in the comment above it: the key is empty when the user is a platform user. Nothing in the type turns that rule into something a caller can ask. Callers already do part of the work by hand. The permission check service compares a merchant's key with `OwnerMerchKey`, and the merchant base controller tests both `OwnerMerchKey` and `Key` for emptiness before it trusts the session.

The obvious form is a few read-only properties, since these are facts about the session's own data. That form collides with how the type is stored. Both the deserializing constructor and `GetObjectData` fill `_list` with everything `GetType().GetProperties()` returns, so every public property is treated as part of the stored session, whether or not it can be set.

Suppose I add a read-only boolean and leave the present storage code alone. `GetObjectData` writes it as one more entry under its own name, which already changes what is stored. On the way back, the constructor finds the entry and calls `p.SetValue` on a property without a setter, which throws an `ArgumentException`. A session stored earlier fails even sooner: it has no entry of that name, so `info.GetValue` throws a `SerializationException`. One harmless convenience property would therefore make every session unreadable.

I could sidestep this by exposing the answers as methods only, because reflection over properties would not see them. That works for today but leaves the trap in place for the next person who writes a computed property here. I prefer to state what the stored session consists of: the public properties that can be both read and written. `OwnerMerchKey`, `MemberKey` and `LastTime` are all declared with a getter and a setter, so they stay in, and a property that only computes something falls out without needing a marker. An attribute on each derived property would do the same job, but somebody would have to remember it every time.

The selection has to be identical on the writing and the reading side. At present the same lazy fill is written out twice, with a comment promising that both do it the same way. With a condition added, two copies become riskier, because a difference between them would show up only as a session that cannot be read. I move the fill into one private static helper, `GetStoredProperties`, and let both loops iterate over its result. The class is sealed, so `typeof(SessionMerchUser)` gives the same type as `GetType()` does now. `Array.FindAll` keeps the order of its input and needs only `System`, so no new import is required.

Now the answers themselves. The base one is `HasUser`, true when `Key` is not empty. It matters because a freshly constructed session has a null `MemberKey`, and reading the comment literally would make such a blank object a platform user. That is a bad default for something callers will use to tell kinds of users apart. `IsPlatformUser` therefore requires a user first and an empty `MemberKey` second. `IsMerchMember` requires a user, a non-empty `OwnerMerchKey` and a non-empty `MemberKey`. The two can never both be true, since they disagree about `MemberKey`.

They can both be false, and that is deliberate. A session with a user key and a member key but no owning merchant is incomplete, and I would rather it be neither kind than guess. I leave `IsFounder` alone: it is an integer, and nothing here says which values it takes besides the question its comment asks, so a boolean on top of it would be an assumption.

The merchant question takes an argument, so it is a method, `BelongsToMerch`. It compares `OwnerMerchKey` with the given key ordinally, which matches what the string operators in the existing comparison do. The one addition is that a null or empty argument returns false. Without it, a session with a null `OwnerMerchKey` would match a null key, and two missing values would look like ownership. It looks only at `OwnerMerchKey` and says nothing about what the user may do there, and its comment should say so.

Some concrete values make this clear. With `Key` "u1", `OwnerMerchKey` "m1" and an empty `MemberKey`, a caller today has to test the strings itself; afterwards `IsPlatformUser` is true, `IsMerchMember` is false, `BelongsToMerch("m1")` is true and `BelongsToMerch("M1")` is false. Setting `MemberKey` to "k1" flips the first two and leaves the merchant answers as they were. For a blank session all of them are false, including `BelongsToMerch("")`.

For storage, the session with "u1" writes its `MemberKey` entry as an empty string both now and afterwards, and no entry named `IsPlatformUser` appears. Reading stays strict as well: a missing entry for a stored property still throws. I do not want to soften that, least of all for `MemberKey`, because a lost entry would come back as null and the session would then look like a platform user's. The comment saying the entry must be present remains true, and only its first line needs to speak of stored rather than public properties.

The cache stays lazy and static. Two threads may still both find `_list` null and each build an array, as they can today; both arrays hold the same selection, and the field is assigned only once the filtered array is complete, so no reader sees a partial one. If some other serializer that ignores `ISerializable` is ever applied to this type, it could pick up the new properties by itself; that probably does not concern the session store, but it still has to be checked.

A test should pin down the set of names `GetObjectData` writes, so that a derived property can never slip in unnoticed. It should also build a `SerializationInfo` by hand with only the stored entries, load it, and compare the values. Beyond that, a small table over empty and filled `Key`, `OwnerMerchKey` and `MemberKey` covers the answers, with the blank session and the empty merchant key as the cases most worth keeping.

@@ -13,8 +13,8 @@
     sealed class SessionMerchUser : ISessionMerchUser, ISerializable
     {
         /// <summary>
-        /// Static cache of this type's public properties, shared by all instances and filled on
-        /// first use.
+        /// Static cache of this type's stored properties, shared by all instances and filled on
+        /// first use. Read it through <see cref="GetStoredProperties"/>.
         /// </summary>
         [NonSerialized]
         static PropertyInfo[] _list;//进行缓存
@@ -39,11 +39,17 @@
         /// <summary>
         /// 店铺所属的商家Key
         /// </summary>
+        /// <remarks>
+        /// 判断会话是否属于某个商家时，使用 <see cref="BelongsToMerch"/>
+        /// </remarks>
         public string OwnerMerchKey { get; set; }
 
         /// <summary>
         /// 用户在商家的成员Key，平台用户(melbetro admin)时该key为空
         /// </summary>
+        /// <remarks>
+        /// 判断用户类型时，使用 <see cref="IsPlatformUser"/> 或 <see cref="IsMerchMember"/>
+        /// </remarks>
         public string MemberKey { get; set; }
 
         /// <summary>
@@ -66,6 +72,36 @@
         public long LastTime { get; set; }
         #endregion
 
+        #region 会话身份判断（由上面的数据推算，不写入会话存储）
+        /// <summary>
+        /// 会话中是否有用户
+        /// </summary>
+        public bool HasUser => !string.IsNullOrEmpty(Key);
+
+        /// <summary>
+        /// 是否平台用户：有用户，并且成员Key为空
+        /// </summary>
+        public bool IsPlatformUser => HasUser && string.IsNullOrEmpty(MemberKey);
+
+        /// <summary>
+        /// 是否商家成员：有用户，并且商家Key和成员Key都不为空
+        /// </summary>
+        public bool IsMerchMember => HasUser
+            && !string.IsNullOrEmpty(OwnerMerchKey)
+            && !string.IsNullOrEmpty(MemberKey);
+
+        /// <summary>
+        /// 会话是否属于指定的商家，只比较商家Key，不代表用户拥有的权限
+        /// </summary>
+        /// <param name="merchKey">商家Key，为空时始终返回false</param>
+        /// <returns></returns>
+        public bool BelongsToMerch(string merchKey)
+        {
+            return !string.IsNullOrEmpty(merchKey)
+                && string.Equals(OwnerMerchKey, merchKey, StringComparison.Ordinal);
+        }
+        #endregion
+
         /// <summary>
         /// 实体类型默认构建函数
         /// </summary>
@@ -80,17 +116,27 @@
         /// <param name="context"></param>
         public SessionMerchUser(SerializationInfo info, StreamingContext context)
         {
-            // The cache may be filled first here or in GetObjectData; both fill it the same way.
-            if (_list == null)
+            // The derived properties are not read; they follow from the stored ones.
+            foreach (var p in GetStoredProperties())
             {
-                _list = GetType().GetProperties();
-            }
-            foreach (var p in _list)
-            {
-                // Each public property is read by name and type; MemberKey may be stored empty,
+                // Each stored property is read by name and type; MemberKey may be stored empty,
                 // yet it must still be present under its name.
                 p.SetValue(this, info.GetValue(p.Name, p.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// Returns the public properties that make up the stored session. Properties without a
+        /// setter are derived from the others and are left out, both on writing and on reading.
+        /// </summary>
+        /// <returns></returns>
+        static PropertyInfo[] GetStoredProperties()
+        {
+            if (_list == null)
+            {
+                _list = Array.FindAll(typeof(SessionMerchUser).GetProperties(), p => p.CanRead && p.CanWrite);
+            }
+            return _list;
         }
 
         /// <summary>
@@ -100,14 +146,10 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Same lazy fill as in the deserializing constructor.
-            if (_list == null)
+            // Same selection as in the deserializing constructor.
+            foreach (var p in GetStoredProperties())
             {
-                _list = GetType().GetProperties();
-            }
-            foreach (var p in _list)
-            {
-                // Writes each public property under its own name for the constructor to read back.
+                // Writes each stored property under its own name for the constructor to read back.
                 info.AddValue(p.Name, p.GetValue(this, null));
             }
         }
